Creating a SlabDimForcesSIA with a setup or concrete project data that is not the SIA variant goes through without complaint. The base keeps the object it was given, while the SIA validator silently receives nothing in its place, and the ULS check has the same gap. Such a mismatch should be refused at construction with an argument error that says which argument is wrong and what type arrived. SIA objects, and null, must be treated as they are today.

Both constructors accept the general ICalculationSetup and IProjectDataConcrete, but ValidatorSIA works with IConcSetupSIA and IProjectDataConcreteSIA. The bridge between them is an `as` conversion written inside the base call. When the object does not implement the SIA interface, `as` yields null and says nothing. The base then holds a real setup while its validator holds null, so the two halves of the calculation disagree about what they were given. Check() repeats the same conversion on MySetupBase and MyProjectDataConcreteBase when it builds ULSCheckResponseSIA, so the same mistake can slip through there too.

The cause is that the parameter types promise more than the class can honour. I can't narrow them, because callers hold the general types: the SIA diagram point calculation passes its MySetupBase and MyProjectDataConcreteBase straight in, together with CombinationType.ULS. Those objects are probably SIA ones at run time, so that call should keep working, but a narrower signature could stop it compiling. The test therefore has to happen on the object itself.

A plain cast would be the smallest remedy, and it would throw InvalidCastException on a mismatch. I prefer an ArgumentException, because the fault lies in what the caller passed, and the exception can carry the parameter name next to the type that arrived. Writing that out at every conversion would bury the base calls, so I put the rule into two small private static methods, one for the setup and one for the concrete project data. They have to be static, since a constructor initializer cannot use the instance. They take object, so the constructors and Check() can share them whatever type the base properties are declared with.

Take a setup that implements ICalculationSetup but not IConcSetupSIA. Under the present lines the validator is built with null as its first argument and construction carries on into the base. Under the new lines GetSetupSIA throws an ArgumentException whose ParamName is "setup" and whose message includes the full type name of the object. The arguments of the base call are evaluated before the base constructor body runs, so no half-built calculation is left behind. With a setup that does implement IConcSetupSIA, both versions hand the validator the same reference.

Null needs a deliberate decision. Today a null setup or null project data becomes a null SIA reference, and whatever the validator or the base does with it is their affair. I keep that: the new methods only refuse an object that is present and of the wrong type, and they return null for null. Turning null into an error as well would be a separate change of behaviour. If both arguments are wrong, the setup is reported first, because it is converted first.

Tests should cover both constructors: a non-SIA setup gives an ArgumentException with ParamName "setup", and a non-SIA project data object gives one with "projectDataConcrete". A further case with proper SIA objects should construct without this error. Check() is protected and normally sees objects the constructor has already accepted, assuming the base stores them unchanged, so there the shared methods mainly keep the rule the same in both spots. The constructor summary should also mention the refusal, since callers will notice it.

@@ -17,21 +17,22 @@
         #region Constructors
         /// <summary>
         /// The general setup and concrete project data are cast to their SIA interfaces only for
-        /// the validator, while the base still receives the uncast objects.
+        /// the validator, while the base still receives the uncast objects. An object that does
+        /// not implement its SIA interface is refused with an ArgumentException.
         /// </summary>
         public SlabDimForcesSIA(GALVENO.Services.Setup.ICalculationSetup setup, IProjectDataConcrete projectDataConcrete, GALVENO.ProjectData.IProjectData projectData, IReinforcedSectModelFactory modelFactory, CombinationType combiType)
-            : base(setup, projectDataConcrete, projectData, modelFactory, combiType, new ValidatorSIA(setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, projectDataConcrete as GALVENO.Services.Concrete.SIA.IProjectDataConcreteSIA, projectData, modelFactory))
+            : base(setup, projectDataConcrete, projectData, modelFactory, combiType, new ValidatorSIA(GetSetupSIA(setup), GetProjectDataConcreteSIA(projectDataConcrete), projectData, modelFactory))
         {
         }
         public SlabDimForcesSIA(GALVENO.Services.Setup.ICalculationSetup setup, IProjectDataConcrete projectDataConcrete, GALVENO.ProjectData.IProjectData projectData, IReinforcedSectModelFactory modelFactory)
-            : base(setup, projectDataConcrete, projectData, modelFactory, new ValidatorSIA(setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, projectDataConcrete as GALVENO.Services.Concrete.SIA.IProjectDataConcreteSIA, projectData, modelFactory))
+            : base(setup, projectDataConcrete, projectData, modelFactory, new ValidatorSIA(GetSetupSIA(setup), GetProjectDataConcreteSIA(projectDataConcrete), projectData, modelFactory))
         {
         }
         #endregion
 
         protected override ICheck Check()
         {
-            return new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.ULSCheckResponseSIA(this.MySetupBase as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, this.MyProjectDataConcreteBase as GALVENO.Services.Concrete.SIA.IProjectDataConcreteSIA, this.MyProjectData, this.ModelFactoryBase);
+            return new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.ULSCheckResponseSIA(GetSetupSIA(this.MySetupBase), GetProjectDataConcreteSIA(this.MyProjectDataConcreteBase), this.MyProjectData, this.ModelFactoryBase);
         }
 
         protected override bool IsFrequentCombiAvailable()
@@ -52,5 +53,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the setup as its SIA interface. Null stays null, any other type is refused.
+        /// </summary>
+        private static GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA GetSetupSIA(object setup)
+        {
+            var setupSIA = setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA;
+            if (setup != null && setupSIA == null)
+            {
+                throw new System.ArgumentException("The SIA slab calculation needs an SIA setup, but got " + setup.GetType().FullName, "setup");
+            }
+            return setupSIA;
+        }
+
+        /// <summary>
+        /// Returns the concrete project data as its SIA interface. Null stays null, any other type is refused.
+        /// </summary>
+        private static GALVENO.Services.Concrete.SIA.IProjectDataConcreteSIA GetProjectDataConcreteSIA(object projectDataConcrete)
+        {
+            var projectDataConcreteSIA = projectDataConcrete as GALVENO.Services.Concrete.SIA.IProjectDataConcreteSIA;
+            if (projectDataConcrete != null && projectDataConcreteSIA == null)
+            {
+                throw new System.ArgumentException("The SIA slab calculation needs SIA concrete project data, but got " + projectDataConcrete.GetType().FullName, "projectDataConcrete");
+            }
+            return projectDataConcreteSIA;
+        }
     }
 }
